The remembered-models lists never shrink on their own. Every model added through the custom list dialog is inserted at the front of its side's list and stays there until someone removes it by hand, so the file and the dialog grow without bound. Callers should be able to cap how many models each side remembers, with the oldest entries forgotten first. They should also be able to ask beforehand whether adding a model would push an old one out. Without a cap set, behaviour must stay exactly as today, and the file format must not change.

Today the store keeps two plain lists, sourceModels and targetModels, and AddModel is the only growth path the store itself offers. When RefersTo finds no match, AddModel builds a StoredModelInfo and inserts it at index 0. Each list therefore reads newest-first and only ever gets longer, unless RemoveModel is called for a specific model. Nothing anywhere bounds the count. Over time the remembered list turns into a history of every phone ever chosen on that side, and GetModelInfosByFamily and GetSide hand all of it back.

The newest-first order already tells me what a cap should drop. The oldest entries sit at the end of the list, so trimming means removing from the tail until the count fits. That needs no timestamps and no change to StoredModelInfo.

The limit must not go into the file. The root element, its namespace and the repeated sourceModel and targetModel elements are the stored format, and GetStore throws away the whole file if deserialization fails. So the limit becomes a public property marked XmlIgnore with a private backing field. A public property without XmlIgnore would be picked up by XmlSerializer and written as a new element, and that is exactly what I want to avoid. The backing field is private, so the serializer leaves it alone.

The default has to keep current behaviour. I take 0 to mean unlimited and expose it as a public constant, UnlimitedModels, so callers do not hard-code the magic value. I considered letting 0 mean "remember nothing". But SelectDeviceSubstateBase asks GetSide(Side).Count > 0 to decide whether there is anything remembered, and a zero limit that emptied the lists would quietly flip that answer. Unlimited at zero is also what a freshly deserialized store gets for free, because the field starts at its initializer and the serializer never touches it. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException, which matches what GetSide throws for a bad side.

Where does trimming happen? The first place is AddModel, right after the insert. That is the only point where the store itself makes a list longer, and the duplicate branch does not grow the list, so it does not need to trim. The second place is the setter. Lowering the limit on a store that already holds more entries should take effect at once on both sides, so what the dialog shows agrees with the limit. Raising the limit cannot bring back entries that were already dropped, and the property comment says so.

The third place is Save. GetSide returns the live list, and its comment says so deliberately, which means a caller can Insert or Add through it and get past AddModel. Rather than wrapping the list, which would break the contract that AddModel and RemoveModel work through the live list and would change what GetSide returns, Save trims both sides before opening the file. The file then never holds more than the limit per side. The GetSide comment needs one more sentence saying that such direct insertions are checked only when Save runs or the limit changes. Otherwise it would suggest the cap always holds. Trimming in Save happens before the write, so if the open or serialization fails and Save returns false, the in-memory lists are still trimmed. I state that in Save's comment rather than restoring the removed entries, because the trimmed lists are what the caller asked for.

The trimming logic lives in one public method, TrimSide(Side), which returns how many entries it removed. AddModel, the setter and Save all call it, and a caller that has edited a list through GetSide can call it directly. It reaches the list through GetSide, so an invalid side throws just as the other list operations do. This also keeps the file header's claim true that every list operation reaches its list through GetSide. While the limit is UnlimitedModels it returns 0 at once. Otherwise it removes index Count - 1 until Count is no greater than the limit.

The dialog will probably want to warn the user before a pick makes it forget an old model. For that I add WouldDropEntries(Side, IPhoneModel). It returns false when there is no limit or when the model is already present by RefersTo, because AddModel would then not insert anything. Otherwise it returns whether the list already holds at least the limit. It uses the same RefersTo test as AddModel, so the prediction and the action cannot disagree. If a caller has grown the list past the limit through GetSide, AddModel drops more than one entry. The method answers "at least one entry would go", and its comment words it that way.

Take a store whose source list is A, B, C and limit 3. AddModel(Source, D) today gives D, A, B, C. With the cap it gives D, A, B, and WouldDropEntries(Source, D) returns true beforehand. AddModel(Source, A) leaves A, B, C untouched under both versions, and WouldDropEntries(Source, A) returns false. If the limit is then set to 2, the list becomes A, B right away, and the target list is trimmed the same way.

With the limit never set, every path behaves as it does now. AddModel inserts without trimming, TrimSide returns 0, Save writes the lists as they are, and the XML carries no new element. The existing callers in the dialog and in SelectDeviceSubstateBase compile unchanged and get the same results. GetStore is not touched. A loaded store is always unlimited until the caller sets the property, and that setter trims what was loaded, so there is no need for a second GetStore variant that takes a limit.

GetModelInfosByFamily and the family and container queries do not read the lists' length, so they need nothing. RemoveModel only shrinks a list and cannot break the cap.

Tests should pin down several things. The default limit is zero, and AddModel on a defaulted store never drops anything. With limit 3, a fourth distinct model removes the last entry, and a re-added existing model removes nothing. Setting a lower limit trims both sides at once, and a negative value throws. A list grown through GetSide past the limit is trimmed by Save, and the serialized XML has no element for the limit, so a file written with a limit set loads back through GetStore. Finally, WouldDropEntries matches what AddModel then actually does, including the no-limit case.

The file's opening comment gets one sentence about the optional, unstored per-side limit, and the AddModel comment mentions that a new model can push the oldest one out.

@@ -2,7 +2,8 @@
  * Keeps two XML-persisted lists of remembered phone models, one per transfer side, and answers
  * which phone families and model containers may be offered for a side. GetStore loads the file at
  * StorePath or falls back to an empty instance. Callers change the lists with AddModel and
- * RemoveModel, then write them back with Save. Every list operation reaches its list through
+ * RemoveModel, then write them back with Save. An optional per-side limit, which is not stored in
+ * the file, keeps only the newest entries of each list. Every list operation reaches its list through
  * GetSide. The family and container queries read application settings and helpers rather than the
  * stored lists.
  */
@@ -26,6 +27,13 @@
         private static readonly XmlSerializer customListSerializer = new XmlSerializer(typeof(CustomListStore));
         private static ILog mLog = LogManager.GetLogger(typeof(CustomListStore));
 
+        /// <summary>
+        /// Value of MaxModelsPerSide meaning that the lists may grow without bound.
+        /// </summary>
+        public const int UnlimitedModels = 0;
+
+        private int maxModelsPerSide = UnlimitedModels;
+
         public static readonly string StorePath = Path.Combine(SharedAppData.ProgramPaths.PathCommonPersistentFolder, "customList.xml");
 
         /// <summary>
@@ -39,6 +47,32 @@
         public List<StoredModelInfo> targetModels = new List<StoredModelInfo>();
 
         /// <summary>
+        /// Largest number of entries kept in each side's list; UnlimitedModels, the default, keeps
+        /// every entry. The value is not part of the file format, so a store returned by GetStore
+        /// starts unlimited and the caller sets the limit it wants. Lowering the limit drops the
+        /// entries beyond it from the end of both lists at once, since the end holds the oldest
+        /// entries; raising it restores nothing. A negative value throws.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxModelsPerSide
+        {
+            get
+            {
+                return this.maxModelsPerSide;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxModelsPerSide = value;
+                this.TrimSide(Side.Source);
+                this.TrimSide(Side.Target);
+            }
+        }
+
+        /// <summary>
         /// Private, so outside code obtains instances only through GetStore.
         /// </summary>
         private CustomListStore()
@@ -47,7 +81,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so AddModel and RemoveModel change the store through
-        /// it; any value other than Source or Target throws.
+        /// it; any value other than Source or Target throws. Entries inserted through it directly
+        /// are checked against MaxModelsPerSide only when Save runs or the limit is set again.
         /// </summary>
         public IList<StoredModelInfo> GetSide(Side side)
         {
@@ -113,8 +148,16 @@
             return new CustomListStore();
         }
         
+        /// <summary>
+        /// Trims both lists to MaxModelsPerSide before writing, so the file never holds more
+        /// entries per side than the limit, even when a caller grew a list through GetSide. The
+        /// trimming stays in effect if the write then fails.
+        /// </summary>
         public bool Save()
         {
+            this.TrimSide(Side.Source);
+            this.TrimSide(Side.Target);
+
             try
             {
                 // FileMode.Create replaces any existing file, and FileShare.None blocks other
@@ -148,7 +191,8 @@
 
         /// <summary>
         /// Duplicates are judged by StoredModelInfo.RefersTo, so an already present model keeps its
-        /// position. A new model is inserted at index 0, which keeps each list newest-first.
+        /// position. A new model is inserted at index 0, which keeps each list newest-first; when
+        /// MaxModelsPerSide is set, the oldest entries beyond the limit are then dropped.
         /// </summary>
         public void AddModel(Side side, IPhoneModel phoneModel)
         {
@@ -169,7 +213,56 @@
             {
                 StoredModelInfo modelInfo = new StoredModelInfo(phoneModel);
                 list.Insert(0, modelInfo);
-            }
+                this.TrimSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end of the side's list, where the oldest ones sit, until the
+        /// list holds no more than MaxModelsPerSide entries, and returns how many were removed.
+        /// Does nothing while the limit is UnlimitedModels.
+        /// </summary>
+        public int TrimSide(Side side)
+        {
+            IList<StoredModelInfo> list = this.GetSide(side);
+            int removed = 0;
+
+            if (this.maxModelsPerSide == UnlimitedModels)
+            {
+                return removed;
+            }
+
+            while (list.Count > this.maxModelsPerSide)
+            {
+                list.RemoveAt(list.Count - 1);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether AddModel for this model would make the store forget at least one older
+        /// entry of the side. False when there is no limit or when the model is already present,
+        /// judged by StoredModelInfo.RefersTo as AddModel judges it.
+        /// </summary>
+        public bool WouldDropEntries(Side side, IPhoneModel phoneModel)
+        {
+            IList<StoredModelInfo> list = this.GetSide(side);
+
+            if (this.maxModelsPerSide == UnlimitedModels)
+            {
+                return false;
+            }
+
+            foreach (StoredModelInfo el in list)
+            {
+                if (el.RefersTo(phoneModel))
+                {
+                    return false;
+                }
+            }
+
+            return list.Count >= this.maxModelsPerSide;
         }
 
         public void RemoveModel(Side side, IPhoneModel phoneModel)
